The browse dialog for the control file says the same things several times over. Each localized text spells out the full lookup with the same second argument, buried among the designer's layout assignments where a regenerated layout could overwrite it. The browse handler mixes showing the Excel dialog, nested checks, reading the selection twice and COM cleanup in one block, and the release routine ends in a step that has no effect. Tidy this so each thing is stated once and is easy to find. Texts, path handling, cancel behaviour and clean-up must stay as they are for users and callers.

The form does two small jobs: it shows localized texts, and it lets the user pick a control file through Excel's own dialog. Both jobs are harder to read than they need to be, because the same expression is written out repeatedly or because several concerns share one block. Nothing here is wrong in its result, so I treat this as a refactoring and hold the observable behaviour fixed.

The texts come first. The label, the two buttons and the window title each call L10NExtension.Lookup with their own key and an identical second argument. That argument stands four times, and if it ever has to change, all four places have to change together. Missing one would probably give a single control with the wrong text while the rest look fine, which is easy to overlook in a small dialog.

Their position is the other half of the problem. The calls sit between assignments such as TabIndex, UseVisualStyleBackColor and StartPosition, which is layout code that the Windows Forms designer writes. When the designer regenerates that code it tends to store the Text value it holds, as a plain literal, in place of a handwritten call. A developer who only moves a button could then lose the localization without noticing.

So I take the four assignments out of the layout code and put them in one method, ApplyLocalizedTexts, which the constructor calls straight after InitializeComponent. A second small method, LookupText, takes the key and supplies the shared argument, so that argument stands once. I keep the keys complete, including their common dlgbrowse_ prefix, because a search for a whole key should still lead to the place that uses it. Building keys from a prefix and a suffix would save a few characters and cost that.

Timing needs a thought, since the texts now arrive after the layout has been resumed. The constructor still sets them before it returns, so nobody holding the form ever sees it without them. The label has the stated size 367 by 13, and I expect it to be auto-sized, in which case it measures itself again when its text is assigned. The buttons have fixed sizes and do not depend on their text. I also keep the order of the lookups: message, browse button, continue button, title. If a lookup were to throw, the exception would still come out of the constructor.

The browse handler is the second piece. It creates the dialog, switches off multiple selection, shows it, checks the return value, checks the selected item, stores the path, updates the text box, releases the dialog, clears the local and runs a collection. The only part that belongs to the form is storing the path and showing it. Everything else is about getting one string out of Excel, and it makes the handler nest two conditions deep.

Inside that nesting the selection is read twice. The handler evaluates fileDialog.SelectedItems.Item(1) once for the comparison with string.Empty and again for the assignment to Utilities.ControlFilePath. Both are calls through COM, and the repetition makes the reader wonder whether the second could differ from the first. Reading it once into a local answers that.

I move the dialog work into PickControlFile, which returns the chosen path, or string.Empty when Show returns 0. The handler then has one condition, the comparison with string.Empty that it makes today. An alternative is to return null on cancel and test for null or empty, but that would alter the present test slightly: today only the empty string is rejected. Using the value the handler already treats as "nothing chosen" lets cancel and an empty selection share one path without a new rule.

Take a user who picks C:\data\control.xls. Under the present lines Show returns a nonzero value, Item(1) is read and compared, then read again and stored, and the text box is filled from Utilities.ControlFilePath. Under the new lines Item(1) is read once, PickControlFile returns C:\data\control.xls, the comparison passes, and the same two assignments follow. I still fill the text box from Utilities.ControlFilePath and not from the local, because that is what happens now and I would have to check whether the setter stores the value untouched.

Now take a user who cancels while the text box holds C:\data\old.xls. At present Show returns 0, the whole block is skipped, and both the stored path and the text box keep their values. In the new form PickControlFile returns string.Empty, the handler's condition fails, and C:\data\old.xls remains in both. The dialog is released and GC.Collect runs in either version, whichever choice the user makes.

The order of clean-up shifts a little. The dialog is now released before the path is stored, where today it is released afterwards. That is safe because the path is an ordinary string by then and needs nothing from the dialog. GC.Collect stays as the handler's last step. Clearing the local beforehand is no longer needed, since the variable belongs to PickControlFile and has gone out of use when that method returns. I do not add a finally block around Show: an exception there skips the release today, and changing that is a separate decision from this tidying.

The release routine NAR has its own leftover. Its finally block sets the parameter o to null, and the comment above it already admits that this clears only the local copy. The caller's reference is untouched, so the step does nothing useful and only invites the belief that it does. I drop the finally block and the sentence that explains it, and fold the remark about releasing COM objects into the summary. The empty catch stays, so errors from ReleaseComObject are swallowed as before, and the name stays too.

Callers need no change. ControlFileAssociationFilter creates the form with the parameterless constructor and hands it Utilities.ControlFilePath through SetFilePath. Both members keep their signatures, and the methods I introduce are private. The path that caller passes goes into the text box after construction, so it cannot collide with the texts being set inside the constructor.

A test should pin down what could slip in such a move. Constructing the form and comparing the message, both button captions and the title with the lookup of their four keys would catch a swapped or forgotten assignment. The picking part depends on a running Excel, so it probably needs a manual check: choose a file and see it in the text box, then browse again, cancel, and see that the path is still there. Opening the dialog once also confirms that the message label sizes itself as before.

@@ -32,11 +32,36 @@
         /// <summary>
         /// this constructor calls the constructor of the base class
         /// and also calls InitializeComponent method to create and initialize
-        /// the components.
+        /// the components. The texts that the user sees are set afterwards
+        /// by ApplyLocalizedTexts.
         /// </summary>
         public BrowseForm()
         {
             InitializeComponent();
+            ApplyLocalizedTexts();
+        }
+
+        /// <summary>
+        /// sets all the localized texts of the form. They are kept out of
+        /// InitializeComponent, because the designer may replace the lookups
+        /// with plain literals when it writes that method again.
+        /// </summary>
+        private void ApplyLocalizedTexts()
+        {
+            lblBrowseMessage.Text = LookupText("dlgbrowse_lblBrowseMessage");
+            btnBrowse.Text = LookupText("dlgbrowse_btnbrowse");
+            btnContinue.Text = LookupText("dlgbrowse_btncontinue");
+            this.Text = LookupText("dlgbrowse_title");
+        }
+
+        /// <summary>
+        /// looks up one localized text of this form
+        /// </summary>
+        /// <param name="key">The key of the text</param>
+        /// <returns>The localized text</returns>
+        private static string LookupText(string key)
+        {
+            return L10NExtension.Lookup(key, "TcExcelOfflineSupport");
         }
 
         /// <summary>
@@ -49,32 +74,47 @@
         }
 
         /// <summary>
-        /// lets the user pick the control file through the Excel file dialog
+        /// lets the user pick the control file and takes over the chosen path
         /// </summary>
         private void btnBrowse_Click(object sender, System.EventArgs e)
         {
-            // Uses Excel's own file dialog, with a single file allowed.
+            string pickedPath = PickControlFile();
+
+            // Without a picked file the path is left as it was.
+            if (pickedPath != string.Empty)
+            {
+                Utilities.ControlFilePath = pickedPath;
+                txtBrowse.Text = Utilities.ControlFilePath;
+            }
+
+            // The dialog is released by now; this finalizes any runtime wrappers still left.
+            GC.Collect();
+        }
+
+        /// <summary>
+        /// shows the Excel file dialog, with a single file allowed, and
+        /// releases it again
+        /// </summary>
+        /// <returns>The path of the picked file, or an empty string on cancel</returns>
+        private string PickControlFile()
+        {
+            string pickedPath = string.Empty;
+
             Microsoft.Office.Core.FileDialog fileDialog = ExcelApp.XLApp.get_FileDialog(Microsoft.Office.Core.MsoFileDialogType.msoFileDialogOpen);
 
             fileDialog.AllowMultiSelect = false;
 
-            // Show returns 0 on cancel, and then the path is left as it was.
+            // Show returns 0 on cancel.
             if (fileDialog.Show() != 0)
             {
                 // SelectedItems is 1-based, so Item(1) is the first file picked.
-                if (fileDialog.SelectedItems.Item(1) != string.Empty)
-                {
-                    Utilities.ControlFilePath = fileDialog.SelectedItems.Item(1);
-                    txtBrowse.Text = Utilities.ControlFilePath;
-                }
-            }
-
-            // Releases the COM dialog so Excel is not kept holding it; GC.Collect then finalizes
-            // any runtime wrappers still left.
+                pickedPath = fileDialog.SelectedItems.Item(1);
+            }
+
+            // Releases the COM dialog so Excel is not kept holding it.
             NAR(fileDialog);
-            fileDialog = null;
-
-            GC.Collect();
+
+            return pickedPath;
         }
 
         private void btnContinue_Click(object sender, System.EventArgs e)
@@ -84,24 +124,17 @@
         }
 
         /// <summary>
-        /// Any error from ReleaseComObject is swallowed. Setting o to null clears only the local
-        /// copy.
+        /// Releases a COM object that was used for the Excel calls. Any error from
+        /// ReleaseComObject is swallowed.
         /// </summary>
         private void NAR(object o)
         {
-            /* 
-             * Clean release COM objects for excel calls
-             */
             try
             {
                 System.Runtime.InteropServices.Marshal.ReleaseComObject(o);
             }
             catch
             {
-            }
-            finally
-            {
-                o = null;
             }
         }
 
@@ -145,7 +178,6 @@
             this.lblBrowseMessage.Name = "lblBrowseMessage";
             this.lblBrowseMessage.Size = new System.Drawing.Size(367, 13);
             this.lblBrowseMessage.TabIndex = 0;
-            this.lblBrowseMessage.Text = L10NExtension.Lookup("dlgbrowse_lblBrowseMessage", "TcExcelOfflineSupport");
             // 
             // txtBrowse
             // 
@@ -160,7 +192,6 @@
             this.btnBrowse.Name = "btnBrowse";
             this.btnBrowse.Size = new System.Drawing.Size(75, 23);
             this.btnBrowse.TabIndex = 2;
-            this.btnBrowse.Text = L10NExtension.Lookup("dlgbrowse_btnbrowse", "TcExcelOfflineSupport");
             this.btnBrowse.UseVisualStyleBackColor = true;
             this.btnBrowse.Click += new System.EventHandler(this.btnBrowse_Click);
             // 
@@ -170,7 +201,6 @@
             this.btnContinue.Name = "btnContinue";
             this.btnContinue.Size = new System.Drawing.Size(89, 28);
             this.btnContinue.TabIndex = 3;
-            this.btnContinue.Text = L10NExtension.Lookup("dlgbrowse_btncontinue", "TcExcelOfflineSupport");
             this.btnContinue.UseVisualStyleBackColor = true;
             this.btnContinue.Click += new System.EventHandler(this.btnContinue_Click);
             // 
@@ -198,7 +228,6 @@
             this.MinimizeBox = false;
             this.Name = "BrowseForm";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
-            this.Text = L10NExtension.Lookup("dlgbrowse_title", "TcExcelOfflineSupport");
             ((System.ComponentModel.ISupportInitialize)(this.pictureBox1)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
